The play-time counter undercounts and can also overcount. Time is only added when a scene loads, so the minutes between the last scene load and quitting are never counted. Each scene load throws away the fraction of a second it does not add, and that loss builds up over a session. Time spent with the app in the background counts as play. If the app is killed while in the background, the total is never saved.

The stored total should match real foreground play time and should survive the app being backgrounded. Nothing should be counted or saved before the stored total has been loaded, and a clock that jumps backwards should not subtract time.

Today the counter moves in one place only. LevelWasLoaded adds (int)(DateTime.Now - m_oldTime).TotalSeconds to TotalTimeInSeconds and then sets m_oldTime to DateTime.Now. ReadTotalTime sets the mark and loads the stored value. OnApplicationQuit just calls WriteTotalTime. This causes three separate losses.

First, quitting does not count the interval that is still open. A player loads a scene and plays for 300.4 seconds, then quits. The total saved is whatever it was at that scene load, so all 300 seconds are gone. The last scene of every session is dropped, and that is often the longest stretch of play.

Second, the truncation throws away time on every load. The cast drops the fraction, and resetting the mark to Now means the fraction never comes back. Take two scene loads, each 90.7 seconds after the previous mark. The current lines add 90 and 90, giving 180, and 1.4 seconds are lost for good. I want to add the whole seconds and then move m_oldTime forward by exactly those seconds instead of snapping it to Now. The 0.7 then carries into the next interval, and the same two loads give 90 and then 91, which is 181, with 0.4 still pending.

Third, nothing reacts to the app going to the background. The interval keeps running while the app is suspended, so the next scene load counts the background time as play. On mobile the process is often killed in the background without OnApplicationQuit ever running, so the total is never written. Unity's OnApplicationPause covers both problems. On pause I count the open interval, save it, and stop counting. On resume I restart the mark at Now. While the count is paused, adding time does nothing. That way a quit that arrives while paused does not count the background interval either.

I also need a guard on when counting may begin. ReadTotalTime runs from Start, but LevelWasLoaded is hooked up in Awake, and Unity probably raises sceneLoaded for the first scene before Start. At that point m_oldTime is still default(DateTime), the difference is tens of billions of seconds, and the int cast produces garbage. Today Start overwrites that garbage. With a save on pause, an early pause could instead write a zero or garbage total over the stored one. So I keep a flag that ReadTotalTime sets. Until it is set, the helper adds nothing, and the quit and pause handlers save nothing. WriteTotalTime itself stays as it is, because it is public and other code may rely on calling it directly.

Putting the arithmetic in one private helper keeps the scene-load, pause and quit paths consistent. That is better than patching each call site with its own copy. The helper also handles a negative elapsed time, which happens when the device clock is set back. Today that case subtracts from the total. The helper instead resets the mark to Now and adds nothing. Resetting also avoids holding the mark in the future, which would freeze the counter until the clock caught up.

The edge cases are mostly about ordering. Pause and resume can arrive before Start on some platforms, and the flag makes those calls harmless. Resume clears the paused state and sets the mark, so scene loads count again from that moment. Quitting straight after a resume counts only the foreground time since then. The existing comment about 90.7 seconds adding 90 becomes misleading once the fraction carries, so I move it to the helper and reword it. The comment on m_oldTime also needs updating, because it no longer marks "the moment play time was last added".

A test should pin down the carry. With the mark set 90.7 seconds in the past, one add should give 90 and leave the mark 0.7 seconds behind Now. A pause should write the counted total and then add nothing until a resume. A mark in the future should add nothing and end up at Now. A pause or quit before ReadTotalTime should leave the stored value untouched.

@@ -99,9 +99,18 @@
 	//-------FILE LOG OUTPUT---------------//	
 	private StreamWriter m_logFileStream;
 	/// <summary>
-	/// The moment play time was last added to TotalTimeInSeconds.
+	/// The start of the interval not yet added to TotalTimeInSeconds. It moves forward only by
+	/// the whole seconds added, so the leftover fraction is counted next time.
 	/// </summary>
 	private DateTime m_oldTime;
+	/// <summary>
+	/// Set once ReadTotalTime has loaded the stored total; until then no time is added or saved.
+	/// </summary>
+	private bool m_bTotalTimeRead;
+	/// <summary>
+	/// Set while the application is in the background; no time is added until it resumes.
+	/// </summary>
+	private bool m_bTimePaused;
 	
 	private static Vector3 ORIGINAL_POSITION = new Vector3(0f, 1f, 100);
 	private static Vector3 TEXT_OFFSET = new Vector3(0, 0.02f, 0f);
@@ -479,6 +488,7 @@
 		m_oldTime = DateTime.Now;
 		// Reloads the stored total and starts timing the current interval from now.
 		TotalTimeInSeconds = StorageManager.GetInt("TOTAL_TIME", 0);
+		m_bTotalTimeRead = true;
 	}
 	
 	public void WriteTotalTime(){
@@ -486,13 +496,45 @@
 	}
 	
 	public void OnApplicationQuit(){
+		// Counts the time since the last scene load before saving.
+		if(!m_bTotalTimeRead)return;
+		AddElapsedTime();
 		WriteTotalTime();
 	}
 	
+	public void OnApplicationPause(bool paused){
+		// Background time is not play time: the open interval is counted and saved on pause, and
+		// timing restarts on resume. Saving here keeps the total if the app is killed meanwhile.
+		if(!m_bTotalTimeRead)return;
+		if(paused){
+			AddElapsedTime();
+			WriteTotalTime();
+			m_bTimePaused = true;
+		}
+		else{
+			m_bTimePaused = false;
+			m_oldTime = DateTime.Now;
+		}
+	}
+	
 	public void LevelWasLoaded(UnityEngine.SceneManagement.Scene level, UnityEngine.SceneManagement.LoadSceneMode mode){
-		// Adds whole seconds since the last mark: a scene loaded 90.7 seconds after it adds 90.
-		TotalTimeInSeconds += (int)(DateTime.Now-m_oldTime).TotalSeconds;
-		m_oldTime = DateTime.Now;
+		AddElapsedTime();
+	}
+	
+	private void AddElapsedTime(){
+		// Adds whole seconds since the last mark and moves the mark forward by exactly those
+		// seconds: 90.7 seconds adds 90 and keeps 0.7 for the next interval. A clock set back
+		// restarts the mark without subtracting.
+		if(!m_bTotalTimeRead || m_bTimePaused)return;
+		DateTime now = DateTime.Now;
+		double elapsed = (now - m_oldTime).TotalSeconds;
+		if(elapsed < 0){
+			m_oldTime = now;
+			return;
+		}
+		int seconds = (int)elapsed;
+		TotalTimeInSeconds += seconds;
+		m_oldTime = m_oldTime.AddSeconds(seconds);
 	}
 	//====================================================//
 
